The second phase of the issue 26563 maintenance job audits and updates every affected patient in a single transaction. On a large database, one failure or cancellation near the end throws away all the work, and the next run starts from nothing. The job should work through the patients in limited portions, each audited and saved together, so finished portions survive a later failure. A long run may therefore leave several audit sessions. A failed run must still end as failed, but report how many patients were really updated. A failing commit must count as a failure too.

Phase two currently treats the candidate list as one unit. It starts a transaction with an audit session, saves the audit information, calls UpdateAsync with the whole of affectedPatientsIds, and lets the finally block commit or roll back. That is correct for a handful of patients, but the amount of work at risk grows with the list. The longer the run takes, the more a late failure or cancellation costs.

The all-or-nothing outcome is stronger than the job needs. What has to hold together is a patient's update and the audit record that documents it. I see nothing in phase two that ties one patient to another. The unit of work can therefore shrink to a group of patients, provided the audit save and the update for that group still share one transaction.

There is a second weakness in the same lines. The messages and the Successfully flag are set before the commit, and the commit itself runs in the finally block. If Commit throws there, the catch above it has already been passed over, so Failure is never set. SetSummary on the following line is not reached either. The container then holds a message saying patients were updated, with no summary, although nothing was saved.

My approach is to cut the list into batches of at most 500 and give each batch its own audit session and transaction. RunAsync keeps the loop, the Result flags, the messages and the summary. A private UpdateBatchAsync takes over the audit-and-update body, and its finally block commits or rolls back only that batch. I name its parameters after the locals that the body already uses, so the audit and update steps keep their present form and simply see a shorter list.

I considered keeping one transaction and only splitting the calls to UpdateAsync. That would make each call smaller, but a failure in the last call would still discard everything, so it misses the point. I also considered carrying on with the next batch after a failed one. I reject that because the cause is often shared, such as a lost connection, and repeated failures would only delay the report. Stopping at the first failure also keeps today's behaviour of rethrowing to the caller.

The batch size is a private constant and not a setting. The job is registered by type as an IProvideAsyncJobService, under two different keys, and a constant leaves that registration and the constructor alone. The figure of 500 is a judgement, not a measurement. It keeps a single transaction modest while a typical small run still fits into one batch.

Take 1,234 candidates with the update failing for a patient near the end of the list. Under the present lines the single UpdateAsync call throws, the transaction is rolled back, no patient is updated and the summary is Failed. With batches, the offsets are 0, 500 and 1000 and the sizes are 500, 500 and 234. If the third batch throws, the first 1,000 patients stay committed together with their audit records, and only the last 234 are undone. The summary is still Failed and the exception still reaches the caller.

Now take three candidates and no error. The loop runs once with GetRange(0, 3), there is one audit session and one transaction, and the reported count is 3, just as it is today. A list of exactly 500 also gives one batch, because the next offset is 500 and the condition is a strict less-than. With 501, the second batch holds a single patient, since Math.Min picks the remaining count over the batch size.

The counter decides what gets reported, so where it moves matters. I raise it only after UpdateBatchAsync has returned, which means after the commit of that batch. A commit that throws leaves the counter where it was and lands in the catch in RunAsync. That sets Failure, logs the error and leads to the Failed summary, which closes the gap described above. Successfully is set only once the loop has finished.

The messages need a small shift as well. At present AffectedPatientsUpdated, TrackingExportNotification and AuditTrailNotification are added only when the whole update went through. After a partial run, some patients really have changed and audit records for them exist, so those three messages apply to them just as much. I add them in the finally block whenever the counter is above zero, using the counter as the number. If the very first batch fails, none of them appear, which matches what a failed update gives now.

Inside UpdateBatchAsync I use a local success flag instead of the Result flags. Result describes the whole run, and a batch should not have to consult it to decide about its own transaction. An unsuccessful audit save is still turned into an ApplicationException, so that batch is rolled back before its update is attempted, and the loop does not move on. The cancellation token goes to both calls in every batch, so a cancellation honoured by either one costs at most the batch in progress.

The visible consequence for anyone reading the audit trail is that a run above 500 patients produces several sessions instead of one. Each has its own ID and probably its own timestamp. I accept that, because a session belongs to the transaction it is passed to, and sharing one across separate commits would tie it to work that may never be saved. A rerun after a failure should pick up only the remaining patients, provided the candidate query no longer returns those already updated; that is probably so but still has to be checked.

Several comments describe the old arrangement and would become false. The overview at the top says each phase has its own transaction and that the Result flags alone choose between commit and rollback. The remark on the data store service speaks of two phase transactions, the one on ToList mentions a later Select and two Count uses, and the one on the audit save refers to a catch that sets Failure. Each of them has to describe the batches instead.

Tests should use a fake data store that counts starts, commits and rollbacks. With 1,234 IDs and an update that throws on the third call, I would expect three starts, two commits and one rollback in phase two, the figure 1,000 in the message, the Failed summary and the original exception. Further cases are 500 and 501 IDs for the boundary, a failure in the first batch with no update message, a failed audit save whose batch is never updated, and a Commit that throws and must end in the Failed summary.

@@ -4,10 +4,11 @@
  * progress to a message container. The job framework gets IsFixRequired through
  * JobInformation.IsExecutionRequired; that check opens its own transaction and asks for candidates
  * only when the configured tracking system is HiTrack. RunAsync then works in two phases, each
- * with its own transaction: phase one reads and commits the candidate list, and phase two audits
- * and updates it. The Result flags on the shared JobExecutionInformation are the only signal the
- * finally blocks use, through HasJobFailures, to choose between commit and rollback and to pick
- * the summary.
+ * with transactions of its own: phase one reads and commits the candidate list in a single one,
+ * and phase two audits and updates the list in batches, with one audit session and one transaction
+ * per batch. Batches that are committed stay in place when a later batch fails. The Result flags on
+ * the shared JobExecutionInformation pick the summary through HasJobFailures; they also choose
+ * between commit and rollback in phase one, while each batch decides that for itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     internal class Issue26563FixDataService : IProvideAsyncJobService
     {
         #region class fields
+
+        /// <summary>
+        /// The largest number of patients that are audited and updated within one transaction.
+        /// </summary>
+        private const int UpdateBatchSize = 500;
 
         private readonly ILogger _logger;
         private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
@@ -134,8 +140,8 @@
             var containerService = _containerManagerService
                 .CreateMessageContainer<Issue26563MessageCategory>(messageContainerSourceId);
 
-            // The same data store service carries both phase transactions; phase one is committed
-            // or rolled back before phase two starts.
+            // The same data store service carries the transaction of phase one and those of all
+            // batches in phase two; each one is committed or rolled back before the next starts.
             var patientDataStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(Signatures.DataStorePatientAndTests);
 
             // Declared outside the try so phase two can still use the list after phase one's
@@ -145,8 +151,8 @@
             {
                 // phase one, read candidates that are to be fixed ------------------
                 patientDataStoreService.StartTransaction(null);
-                // ToList fixes the IDs read inside the first transaction, so the later Select and
-                // the two Count uses work on the same set.
+                // ToList fixes the IDs read inside the first transaction, so every batch of phase
+                // two is cut from the same set.
                 affectedPatientsIds = (await _loadPatientScreeningConsentCandidates.GetAsync(cancellationToken)).ToList();
                 // With no candidates the run ends early as a success with a Skipped summary; the
                 // finally block still runs and commits, because no Failure flag is set.
@@ -182,8 +188,67 @@
             if(HasJobFailures(jobExecutionInformation))
                 return jobExecutionInformation;
 
-            // Phase two: audit first, then update, with both steps inside one transaction that the
-            // finally block resolves.
+            // Phase two: work through the candidates in batches. The first batch that fails ends the
+            // run, but the batches committed before it are kept.
+            var updatedPatientsCount = 0;
+            try
+            {
+                for (var offset = 0; offset < affectedPatientsIds.Count; offset += UpdateBatchSize)
+                {
+                    // The last batch holds whatever remains, which can be less than a full batch.
+                    var batchPatientsIds = affectedPatientsIds.GetRange(offset, Math.Min(UpdateBatchSize, affectedPatientsIds.Count - offset));
+                    await UpdateBatchAsync(patientDataStoreService, batchPatientsIds, cancellationToken);
+                    // Reached only after the commit, so the count never includes undone work.
+                    updatedPatientsCount += batchPatientsIds.Count;
+                }
+
+                // Successfully is set only after every batch is committed, so an exception in any
+                // batch leaves only the Failure flag.
+                jobExecutionInformation.Result |= JobExecutionResult.Successfully;
+            }
+            catch (Exception exception)
+            {
+                jobExecutionInformation.Result |= JobExecutionResult.Failure;
+                _logger.Error(exception, "Failure while running maintenance update for issue 26563.");
+                throw;
+            }
+            finally
+            {
+                // Committed batches are reported for a failed run as well, because those patients
+                // have been changed and audited.
+                if (updatedPatientsCount > 0)
+                {
+                    // The count is formatted with N0, so 1234 patients appear as "1,234" under an
+                    // English culture.
+                    containerService.Add(Issue26563MessageCategory.AffectedPatientsUpdated, $"{Dto.Resources.StringResources.Issue26563MessageCategory_AffectedPatientsUpdated} {updatedPatientsCount:N0}");
+                    // These two notification categories are added with null text; only the category
+                    // itself is recorded.
+                    containerService.Add(Issue26563MessageCategory.TrackingExportNotification, null);
+                    containerService.Add(Issue26563MessageCategory.AuditTrailNotification, null);
+                }
+
+                if (HasJobFailures(jobExecutionInformation))
+                    _containerManagerService.SetSummary(messageContainerSourceId, Issue26563MessageSummary.Failed, Dto.Resources.StringResources.Issue26563MessageSummary_Failed_DetailMessage);
+                else
+                    _containerManagerService.SetSummary(messageContainerSourceId, Issue26563MessageSummary.Successfully, $"{Dto.Resources.StringResources.Issue26563MessageSummary_Successfully_DetailMessage} {updatedPatientsCount:N0}");
+            }
+
+            return jobExecutionInformation;
+        }
+
+        /// <summary>
+        /// Audits and updates one batch of patients within a transaction of its own.
+        /// </summary>
+        /// <param name="patientDataStoreService">The data store service that carries the transaction.</param>
+        /// <param name="affectedPatientsIds">The IDs of the patients that belong to the batch.</param>
+        /// <param name="cancellationToken">The token for cancelling the operation.</param>
+        /// <exception cref="ApplicationException">An exception of type <see cref="ApplicationException"/> is thrown
+        /// when the audit trail information could not be saved.</exception>
+        private async Task UpdateBatchAsync(IProvideDataStoreService patientDataStoreService, List<Guid> affectedPatientsIds, CancellationToken cancellationToken)
+        {
+            // Audit first, then update, with both steps inside one transaction that the finally
+            // block resolves.
+            var success = false;
             try
             {
                 // write an audit trail entry for the potentially affected entities
@@ -231,50 +296,26 @@
                 // commits or rolls it back.
                 patientDataStoreService.StartTransaction(auditTrailSession);
                 // The save reports failure through a tuple rather than an exception, so an
-                // unsuccessful save is turned into an exception. That way the catch sets Failure
-                // and the update never runs.
+                // unsuccessful save is turned into an exception. That way this batch is rolled back
+                // without its update, and no later batch is started.
                 var (successfully, message) = await _auditTrailInformationSaveService.SaveAsync(auditTrailDtoEntry, cancellationToken);
                 if (!successfully)
                     throw new ApplicationException($"Audit trail save failed with message: {message}");
                 
                 // phase two, update candidates that are to be fixed -------------------
                 await _patientScreeningConsentUpdateService.UpdateAsync(affectedPatientsIds, cancellationToken);
-                // The count is formatted with N0, so 1234 patients appear as "1,234" under an
-                // English culture.
-                containerService.Add(Issue26563MessageCategory.AffectedPatientsUpdated, $"{Dto.Resources.StringResources.Issue26563MessageCategory_AffectedPatientsUpdated} {affectedPatientsIds.Count:N0}");
-                // These two notification categories are added with null text; only the category
-                // itself is recorded.
-                containerService.Add(Issue26563MessageCategory.TrackingExportNotification, null);
-                containerService.Add(Issue26563MessageCategory.AuditTrailNotification, null);
-                // Successfully is set only after the update and all messages, so an exception
-                // anywhere earlier in this block leaves only the Failure flag.
-                jobExecutionInformation.Result |= JobExecutionResult.Successfully;
-
+                success = true;
                 // ---------------------------------------------------------------------
             }
-            catch (Exception exception)
-            {
-                jobExecutionInformation.Result |= JobExecutionResult.Failure;
-                _logger.Error(exception, "Failure while running maintenance update for issue 26563.");
-                throw;
-            }
-            finally 
-            {
-                // The rollback or commit decision rests entirely on the Failure flag set in the
-                // catch above; on success the summary repeats the updated patient count.
-                if (HasJobFailures(jobExecutionInformation))
-                {
+            finally
+            {
+                // An exception from here, such as a failing commit, reaches the catch in RunAsync,
+                // so the run is reported as failed.
+                if (success)
+                    patientDataStoreService.Commit();
+                else
                     patientDataStoreService.Rollback();
-                    _containerManagerService.SetSummary(messageContainerSourceId, Issue26563MessageSummary.Failed, Dto.Resources.StringResources.Issue26563MessageSummary_Failed_DetailMessage);
-                }
-                else
-                {
-                    patientDataStoreService.Commit();
-                    _containerManagerService.SetSummary(messageContainerSourceId, Issue26563MessageSummary.Successfully, $"{Dto.Resources.StringResources.Issue26563MessageSummary_Successfully_DetailMessage} {affectedPatientsIds.Count:N0}");
-                }
-            }
-
-            return jobExecutionInformation;
+            }
         }
 
         /// <summary>
